The expression evaluator handles arithmetic and comparisons but none of the integer operators that register-style values need. Modulo, shifts, bitwise and/xor/or, and logical and/or all fail today: "6&3", "1<<4" and "a&&b" end in the "not properly formatted" ArithmeticException. Inputs already arrive as hex and end up as unsigned 64-bit values, so masking and shifting are the natural next step. `%`, `<<`, `>>`, `&`, `^`, `|`, `&&` and `||` should work with C-like precedence below the comparisons. ContainsOperator should report them as operators too.

The parser is driven entirely by the `m_Operators` table. The tokenizer only recognises text that is a key there, trying the longest candidate first. The rank stored with each key decides binding: per its doc comment, a lower rank binds tighter. Today the table holds the parentheses, `*` and `/`, `+` and `-`, and the six comparisons, with `)` at rank 5 as the highest. A `&`, `|`, `%` or `^` matches nothing in that table. So in "6&3" the whole text is probably collected as one operand string that is not a number, and the call throws the formatting ArithmeticException. "1<<4" is probably read as two separate `<` comparisons in a row, which cannot reduce, and it fails the same way.

I want to add eight operators: `%`, `<<`, `>>`, `&`, `^`, `|`, `&&` and `||`. Each needs a constant beside the existing ones, a table entry with a rank, and a case in `PerformCalculation`. The longest new operator is two characters, so `m_MaxOperatorSize` stays at 2. The longest-first scan already makes `<<` win over `<` and `&&` win over `&`.

The ranks need renumbering. To bind the way C does, the shifts must sit between `+`/`-` and the comparisons, and the bitwise and logical operators must sit below every comparison. The new table is: `(` 0; `*`, `/`, `%` 1; `+`, `-` 2; `<<`, `>>` 3; `>`, `<` 4; `>=`, `<=`, `==`, `!=` 5; `&` 6; `^` 7; `|` 8; `&&` 9; `||` 10; `)` 11. I keep the existing quirk that `>` outranks `>=`, because changing it would alter results of expressions that work today. `)` stays the highest rank, as it is now. The rank doc comment quotes numbers that no longer hold, so it gets new ones.

Modulo is the simple case. It uses the double `%` of the language, so the remainder keeps the sign of the left side: "-7%3" gives -1. A zero divisor throws the same "Divide by zero exception." that `/` throws. That keeps the two consistent instead of returning NaN.

The logical operators return 1 or 0 through `Convert.ToDouble` of a bool, exactly like the comparisons, and treat any nonzero side as true. They cannot short-circuit. Both operands are already on the stack as numbers before `PerformCalculation` runs, so "0&&1/0" still throws from the division. I put that in the doc comment so nobody expects C semantics there.

The bitwise operators are the real design decision, because every value here is a double. I considered `Convert.ToInt64`, but it silently rounds fractions and cannot hold the upper half of the unsigned range. Hex input is parsed as unsigned 64-bit and callers cast results to `ulong`, so "0xFFFFFFFF00000000&x"-style masks have to work. Instead, a helper turns each operand into a `UInt64` bit pattern. A whole non-negative value below 2^64 converts directly. A whole negative value down to `Int64.MinValue` becomes its two's complement bits, so -1 is all ones. Anything else throws an ArithmeticException naming the operator: a fraction, NaN (whose floor never equals itself), an infinity, or a value out of range. The upper bound is written as the exact double 18446744073709551616.0 and compared with `>=`. Any double at or past it would overflow the cast.

Reading the pattern back needs a sign rule. If either operand was negative, I read the result as `Int64`; otherwise as `UInt64`. Then "-1&5" gives 5, "-1|5" gives -1, "0xF0|0x0F" gives 255, and a large unsigned mask stays positive. The alternative, always signed, would turn any result with the top bit set into a negative number that the callers' `ulong` cast could not use.

Shifts take their count from the right side. It must be a whole number from 0 to 63; otherwise it throws. The language masks larger counts, so 1<<64 would quietly give 1, and a clear error is better than that. `<<` always shifts the pattern left. `>>` on a negative left side shifts the `Int64` view arithmetically, so "-16>>2" gives -4. On a non-negative left side it shifts the unsigned pattern logically. The result uses the left side's sign for the signed/unsigned read-back. "1<<63" therefore gives 9223372036854775808, not a negative number.

With the new lines, "1+2<<3" reduces `+` first because its rank 2 is below 3, then shifts: 24. "6&3" gives 2, "5^1" gives 4, "1<<4" gives 16, and "1<2&&3>2" gives 1. Under the present lines every one of these throws. So no expression that works today changes its result. The renumbering preserves the relative order of all old operators.

Unary signs keep working next to the new operators. A `-` directly after `&` or `<<` is still a sign, because it sits on another operator when the number arrives. "5&-1" therefore gives 5.

ContainsOperator uses the same table, so it now reports `%`, `&`, `|`, `^` and the shifts. This is a change a caller can notice. A string such as "a&b" used to give false and now gives true with Index 1. That is what the task wants: such text really is an expression now. ContainsAssignment is unaffected. `&=` and `|=` are still not keys, so "a&=b" still counts as an assignment, as before, and ">=", "<=", "==" and "!=" are unchanged.

Besides the table, constants and `PerformCalculation` cases, a few comments need updating: the file header, which only mentions comparison results; the `CalculateExpression` summary, which lists the exceptions; and the `PerformCalculation` summary. The new helpers sit right after `PerformCalculation`, because nothing else needs them.

Tests should pin down the precedence ("1+2<<3" is 24, "1|2&3" is 3, "1<2&&3>2" is 1), the signed/unsigned read-back ("-1&5" is 5, "-1|5" is -1, "-16>>2" is -4), and "8%0" throwing the divide message. They should also check that "1.5&1", "1<<64" and "1<<-1" throw ArithmeticException, and that ContainsOperator("a&b") now reports Index 1. The existing "1-2*3+4" case must still give -1.

@@ -1,6 +1,7 @@
 /*
- * Evaluates an infix text expression to a double with an operator-precedence stack, and treats
- * comparison results as 1 or 0. CalculateExpression strips spaces, splits the text into operands
+ * Evaluates an infix text expression to a double with an operator-precedence stack, treats
+ * comparison and logical results as 1 or 0, and applies bitwise and shift operators to whole
+ * numbers as 64-bit patterns. CalculateExpression strips spaces, splits the text into operands
  * and operators by trying the longest operator first, and wraps the whole input in an implicit
  * pair of parentheses. Each operand goes through UpdateOperand, which folds a waiting sign into
  * it. Each operator goes through UpdateOperator, which reduces the stack with DoOperation and
@@ -241,9 +242,20 @@
         private const string m_NotEqualOperator = "!=";
         private const string m_AssignmentOperator = "=";
 
+        private const string m_ModuloOperator = "%";
+        private const string m_ShiftLeftOperator = "<<";
+        private const string m_ShiftRightOperator = ">>";
+        private const string m_BitwiseAndOperator = "&";
+        private const string m_BitwiseXorOperator = "^";
+        private const string m_BitwiseOrOperator = "|";
+        private const string m_LogicalAndOperator = "&&";
+        private const string m_LogicalOrOperator = "||";
+
         /// <summary>
         /// Gives each operator a rank, and a lower rank binds tighter: "*" (1) is applied before
-        /// "+" (2), and "&gt;" (3) before "&gt;=" (4).
+        /// "+" (2), "&lt;&lt;" (3) before "&gt;" (4), "&gt;" before "&gt;=" (5), and "&amp;" (6)
+        /// before "^" (7), "|" (8), "&amp;&amp;" (9) and "||" (10), so the bitwise and logical
+        /// operators sit below every comparison as in C.
         /// </summary>
         private static Dictionary<string, int> m_Operators = null;
         /// <summary>
@@ -258,15 +270,23 @@
             m_Operators.Add(m_LParensOperator, 0);
             m_Operators.Add(m_MultiplyOperator, 1);
             m_Operators.Add(m_DivideOperator, 1);
+            m_Operators.Add(m_ModuloOperator, 1);
             m_Operators.Add(m_AddOperator, 2);
             m_Operators.Add(m_SubtractOperator, 2);
-            m_Operators.Add(m_GreaterThanOperator, 3);
-            m_Operators.Add(m_LessThanOperator, 3);
-            m_Operators.Add(m_GreaterThanOrEqualOperator, 4);
-            m_Operators.Add(m_LessThanOrEqualOperator, 4);
-            m_Operators.Add(m_IsEqualOperator, 4);
-            m_Operators.Add(m_NotEqualOperator, 4);
-            m_Operators.Add(m_RParensOperator, 5);
+            m_Operators.Add(m_ShiftLeftOperator, 3);
+            m_Operators.Add(m_ShiftRightOperator, 3);
+            m_Operators.Add(m_GreaterThanOperator, 4);
+            m_Operators.Add(m_LessThanOperator, 4);
+            m_Operators.Add(m_GreaterThanOrEqualOperator, 5);
+            m_Operators.Add(m_LessThanOrEqualOperator, 5);
+            m_Operators.Add(m_IsEqualOperator, 5);
+            m_Operators.Add(m_NotEqualOperator, 5);
+            m_Operators.Add(m_BitwiseAndOperator, 6);
+            m_Operators.Add(m_BitwiseXorOperator, 7);
+            m_Operators.Add(m_BitwiseOrOperator, 8);
+            m_Operators.Add(m_LogicalAndOperator, 9);
+            m_Operators.Add(m_LogicalOrOperator, 10);
+            m_Operators.Add(m_RParensOperator, 11);
 
             foreach (KeyValuePair<string, int> KVPair in m_Operators)
                 m_MaxOperatorSize = Math.Max(m_MaxOperatorSize, KVPair.Key.Length);
@@ -338,9 +358,10 @@
 
         /// <summary>
         /// Treats any text between operators as an operand, so a malformed number, an unknown name
-        /// or an unbalanced parenthesis ends in ArithmeticException, and "8/0" ends in the
-        /// divide-by-zero one. Traced: "2+3*4" stacks "(", 2, "+", 3, "*", 4; the closing ")"
-        /// reduces 3*4 to 12, then 2+12 to 14, then removes "(" and leaves 14.
+        /// or an unbalanced parenthesis ends in ArithmeticException, and "8/0" or "8%0" ends in
+        /// the divide-by-zero one; a fraction or out-of-range operand of a bitwise or shift
+        /// operator also throws ArithmeticException. Traced: "2+3*4" stacks "(", 2, "+", 3, "*",
+        /// 4; the closing ")" reduces 3*4 to 12, then 2+12 to 14, then removes "(" and leaves 14.
         /// </summary>
         public static double CalculateExpression(string Expression)
         {
@@ -508,8 +529,10 @@
         }
 
         /// <summary>
-        /// Comparisons return 1 for true and 0 for false, so they can feed further arithmetic;
-        /// "2&gt;1+1" gives 0 because "+" binds tighter.
+        /// Comparisons, "&amp;&amp;" and "||" return 1 for true and 0 for false, so they can feed
+        /// further arithmetic; "2&gt;1+1" gives 0 because "+" binds tighter. The logical operators
+        /// treat any nonzero side as true, and both sides are already evaluated, so
+        /// "0&amp;&amp;1/0" still throws. "%" keeps the sign of the left side: "-7%3" gives -1.
         /// </summary>
         private static double PerformCalculation(double LVal, double RVal, string Operator)
         {
@@ -549,11 +572,103 @@
                 case m_NotEqualOperator:
                     Result = Convert.ToDouble(LVal != RVal);
                     break;
+                case m_ModuloOperator:
+                    // Like division, a zero divisor throws instead of producing NaN.
+                    if (RVal == 0)
+                        throw (new System.ArithmeticException("Divide by zero exception."));
+                    Result = LVal % RVal;
+                    break;
+                case m_ShiftLeftOperator:
+                case m_ShiftRightOperator:
+                    Result = ShiftValue(LVal, RVal, Operator);
+                    break;
+                case m_BitwiseAndOperator:
+                case m_BitwiseXorOperator:
+                case m_BitwiseOrOperator:
+                    Result = CombineBits(LVal, RVal, Operator);
+                    break;
+                case m_LogicalAndOperator:
+                    Result = Convert.ToDouble(LVal != 0 && RVal != 0);
+                    break;
+                case m_LogicalOrOperator:
+                    Result = Convert.ToDouble(LVal != 0 || RVal != 0);
+                    break;
                 default:
                     throw (new System.ArithmeticException("Value is not an operator: " + Operator));
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Turns an operand of a bitwise or shift operator into its 64-bit pattern. A negative
+        /// whole number gives its two's complement bits, so -1 gives all bits set; a fraction, NaN,
+        /// an infinity or a value outside the signed and unsigned 64-bit ranges throws.
+        /// </summary>
+        private static UInt64 ToBitPattern(double Value, string Operator)
+        {
+            const double TwoToThe64 = 18446744073709551616.0;
+            if (Math.Floor(Value) != Value || Value < Int64.MinValue || Value >= TwoToThe64)
+                throw (new System.ArithmeticException("Operand of " + Operator + " is not a 64-bit whole number: " + Value));
+            if (Value < 0)
+                return unchecked((UInt64)(Int64)Value);
+            return (UInt64)Value;
+        }
+
+        /// <summary>
+        /// Reads a bit pattern back as a number. The result is signed when an operand was
+        /// negative, so -1&amp;5 gives 5 and -1|5 gives -1; otherwise it is unsigned, so a mask
+        /// with the top bit set stays a large positive value.
+        /// </summary>
+        private static double FromBitPattern(UInt64 Bits, bool Signed)
+        {
+            if (Signed)
+                return unchecked((Int64)Bits);
+            return Bits;
+        }
+
+        private static double CombineBits(double LVal, double RVal, string Operator)
+        {
+            UInt64 Left = ToBitPattern(LVal, Operator);
+            UInt64 Right = ToBitPattern(RVal, Operator);
+            UInt64 Bits;
+            switch (Operator)
+            {
+                case m_BitwiseAndOperator:
+                    Bits = Left & Right;
+                    break;
+                case m_BitwiseXorOperator:
+                    Bits = Left ^ Right;
+                    break;
+                case m_BitwiseOrOperator:
+                    Bits = Left | Right;
+                    break;
+                default:
+                    throw (new System.ArithmeticException("Value is not a bitwise operator: " + Operator));
+            }
+            return FromBitPattern(Bits, LVal < 0 || RVal < 0);
+        }
+
+        /// <summary>
+        /// Shifts the bit pattern of LVal by RVal places, which must be a whole number from 0 to
+        /// 63. A negative LVal shifts right arithmetically and keeps its sign, a non-negative one
+        /// shifts in zeros; bits moved past either end are lost, so "1&lt;&lt;4" gives 16 and
+        /// "-16&gt;&gt;2" gives -4.
+        /// </summary>
+        private static double ShiftValue(double LVal, double RVal, string Operator)
+        {
+            if (Math.Floor(RVal) != RVal || RVal < 0 || RVal > 63)
+                throw (new System.ArithmeticException("Shift count is not between 0 and 63: " + RVal));
+            UInt64 Bits = ToBitPattern(LVal, Operator);
+            int Count = (int)RVal;
+            bool Signed = LVal < 0;
+            if (Operator == m_ShiftLeftOperator)
+                Bits = Bits << Count;
+            else if (Signed)
+                Bits = unchecked((UInt64)((Int64)Bits >> Count));
+            else
+                Bits = Bits >> Count;
+            return FromBitPattern(Bits, Signed);
         }
 
         /// <summary>
